The Web and System lists in the color picker treat every change of highlight as a final choice. The first arrow key press closes the drop-down on the neighbouring color, so the lists cannot be browsed from the keyboard. Clicking the color that is already highlighted does nothing, because the highlight does not change. The System list also ignores Escape, while the Web list obeys it. In both lists, a click on any color, highlighted or not, or Enter on the highlighted one should choose it and close. Arrow keys should only move the highlight, and leaving without choosing should keep the color as it was.

Both lists share lbWebColors_SelectedIndexChanged, and that one handler does two jobs: it writes the selected item into _color and then closes the form. The trouble is that a selection change is not the same thing as a choice. The keyboard changes the selection while the user is still looking, and a click on the current item is a choice that changes nothing. The present code gets both cases wrong for the same reason.

Take a picker opened on Color.Red. ShowDialog preselects the item, and _canClose keeps the resulting event from closing the form early. Once _canClose is true, pressing Down in the Web list raises the event for the next item, _color becomes that neighbour, and the form closes. The user never reaches the third color. With the new handlers the same key only moves the highlight: _color is still Red, and the form stays open until Enter or a click.

Now take the same picker and click the highlighted Red. SelectedIndex does not change, no event arrives, and the form just sits there. This matters more if the user has meanwhile altered the value on the Custom page, because then _color is no longer Red and clicking the highlighted Red cannot bring it back. Under the new code the release of the left button finds the item under the pointer, stores Red in _color and closes.

So I tie the choice to the gestures that mean it: a left click on an item, and Enter on the highlighted one. Both end in one small method, PickListItem, which takes the list and an item index, stores the color and closes. The click passes what IndexFromPoint returns, and Enter passes SelectedIndex. Each of them gives -1 when there is no item, which is ListBox.NoMatches, so a single check covers both routes.

I considered keeping SelectedIndexChanged and suppressing the close while an arrow key is down. That needs another flag beside _canClose, has to know about Page Up, Home and type-ahead as well, and still leaves the click on the highlighted item dead. Letting the event go on updating _color without closing is also tempting, but then browsing and pressing Escape would hand back whatever was last highlighted. The caller copies Color back unconditionally after ShowDialog returns, so it would take that as a real choice. Hence the highlight must not touch _color at all.

For the mouse I use MouseUp rather than Click. A list box can raise Click before it reports its selection change, and closing in the middle of that sequence is something I would rather avoid. MouseUp also carries the button and the location, so a right click is ignored and the color comes from the item under the pointer, without relying on when the selection settles. If the user presses on an item and releases outside the list, IndexFromPoint gives NoMatches and nothing is picked.

With nothing listening to the selection change, the preselection in ShowDialog can no longer close anything, so _canClose has no job left and goes away together with its assignment. The preselection used to write _color as well, but the item it selects is the one that matches _color, so losing that write does not alter the value. The comment on _color and the description at the top of the file both speak of list selection as the pick, and they need to say click or Enter instead.

The System list has no KeyDown subscription of its own, whereas the Web list has lbWebColors_KeyDown. Escape therefore probably does nothing while the System list has the focus. Since Enter has to work in both lists, the System list subscribes to the same handler, and Escape comes along with it. In that handler Escape still just closes. A value changed on the Custom page before that still stands, since Escape restores nothing; only the highlight in a list stops counting.

Two edge cases follow from this. If the current color is in neither list, a list can have no selection, SelectedIndex is -1, and Enter then leaves the form open with _color untouched. If the user moves the highlight and then clicks into another window, ColorPickerForm_Deactivate closes the form and the old color stands. I think that is right, because nothing was chosen, and it matches what Escape now does after browsing.

A test should open the picker on Red, send Down to the Web list, and check that the form is still visible and Color is still Red; Enter should then close it with the neighbour. It should also click the highlighted item after changing a Custom value and expect the item's color, release the right button over an item and expect no change, and press Escape in the System list after moving the highlight, expecting the form closed with the color it started with.

@@ -5,8 +5,9 @@
  * adds the caption strip from DropDownForm. The caller then sets Color, calls ShowDialog, and
  * reads Color back once the form has closed, as ColorPickerButton does. ShowDialog picks the tab
  * that holds the current color, shows the form modelessly and pumps messages until it is hidden. A
- * list pick, a palette or custom-button click, Escape or loss of activation closes the form, and
- * _color holds the latest pick when it does.
+ * list pick by click or Enter, a palette or custom-button click, Escape or loss of activation
+ * closes the form, and _color holds the latest pick when it does. Moving the highlight in a list
+ * with the keyboard is not a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,10 @@
         /// </summary>
         private static readonly List<Color> SystemColors = new List<Color>();
         /// <summary>
-        /// Current pick: updated by list selection, by the up-downs and by any change of
-        /// btnCustColor.BackColor, and read by the caller after the form closes.
+        /// Current pick: updated by a click or Enter in a list, by the up-downs and by any change
+        /// of btnCustColor.BackColor, and read by the caller after the form closes.
         /// </summary>
         private Color _color;
-        /// <summary>
-        /// False while ShowDialog preselects a list item, so the SelectedIndexChanged that this
-        /// raises does not close the form before it is shown.
-        /// </summary>
-        private bool _canClose;
         /// <summary>
         /// True while the Custom tab loads the up-downs from _color, so udR_ValueChanged ignores
         /// those intermediate changes.
@@ -300,7 +296,7 @@
             this.lbWebColors.Size = new System.Drawing.Size(226, 226);
             this.lbWebColors.TabIndex = 0;
             this.lbWebColors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbWebColors_DrawItem);
-            this.lbWebColors.SelectedIndexChanged += new System.EventHandler(this.lbWebColors_SelectedIndexChanged);
+            this.lbWebColors.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbWebColors_MouseUp);
             this.lbWebColors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbWebColors_KeyDown);
             // 
             // tpSystem
@@ -324,7 +320,8 @@
             this.lbSysColors.Size = new System.Drawing.Size(226, 226);
             this.lbSysColors.TabIndex = 1;
             this.lbSysColors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbWebColors_DrawItem);
-            this.lbSysColors.SelectedIndexChanged += new System.EventHandler(this.lbWebColors_SelectedIndexChanged);
+            this.lbSysColors.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbWebColors_MouseUp);
+            this.lbSysColors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbWebColors_KeyDown);
             // 
             // tpCustom
             // 
@@ -531,9 +528,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both list boxes: Enter picks the highlighted color, Escape closes without
+        /// picking it. Other keys only move the highlight.
+        /// </summary>
         private void lbWebColors_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            ListBox lb = sender as ListBox;
+            if (e.KeyCode == Keys.Enter && lb != null)
+                PickListItem(lb, lb.SelectedIndex);
+            else if (e.KeyCode == Keys.Escape)
                 Close();
         }
 
@@ -543,22 +547,33 @@
         }
 
         /// <summary>
-        /// Handles both lists: the pick goes into _color, and the form closes only once ShowDialog
-        /// has set _canClose.
-        /// </summary>
-        private void lbWebColors_SelectedIndexChanged(object sender, EventArgs e)
+        /// Shared by both list boxes: a left click picks the item under the pointer, even if it is
+        /// already highlighted.
+        /// </summary>
+        private void lbWebColors_MouseUp(object sender, MouseEventArgs e)
         {
             // get the colors listbox
             ListBox lb = sender as ListBox;
-            if (lb == null)
+            if (lb == null || e.Button != MouseButtons.Left)
                 return;
 
-            // pass new selection to owner
-            _color = (Color)(lb.SelectedItem);
-
-            // close the dropdown after the selection changes
-            if (_canClose)
-                Close();
+            PickListItem(lb, lb.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Stores the color at the given index in _color and closes the form. Does nothing when
+        /// there is no item: no selection, or a mouse release outside the items.
+        /// </summary>
+        private void PickListItem(ListBox lb, int index)
+        {
+            if (index == ListBox.NoMatches)
+                return;
+
+            // pass the picked color to owner
+            _color = (Color)lb.Items[index];
+
+            // close the dropdown after the pick
+            Close();
         }
         #endregion
 
@@ -594,7 +609,6 @@
             }
 
             // show it
-            _canClose = true;
             // Show is modeless; with DoEvents true, this loop keeps messages flowing and blocks
             // the caller until Close hides the form.
             Show();
